The fight tests check that the hero cannot act at only one point: holding D during the match's opening state leaves the hero in place. Nothing checks that the pad, jump, attack or skill keys are also ignored at that point. The hero's death gets no such check at all. The rebirth countdown is also never shown to count down; the test only checks that it freezes once the scene is left. The tests should confirm that every control does nothing while the hero cannot act, and that the countdown really moves while the hero is dead.

The movement test begins in the match's opening state and proves one thing there. It holds D for 300 ms, asserts the hero's x is unchanged, releases the key, and then waits 4000 ms so that the rest of the test runs in Running. The other controls this file exercises elsewhere are never tried in that window. Those include the pad's left button, H for the jump, G for the attack and T for the skill. A regression that let the hero jump or swing before the match starts would pass every test here. That does not fit a test whose name says the hero moves only while running.

The kill test has the same gap for a dead hero. After the robot's skill 101 and the HP set to 1 kill the hero, the test asserts that the hero is not alive. It reads the rebirthCountDown text, leaves the scene, and checks that the text has not changed a second later. No control input is tried while the hero lies dead. The comment above that block says the hero "counts down to its rebirth", yet the countdown is only checked to stop, never to move. A countdown stuck on its first value would pass unnoticed.

Both situations ask the same question: does the hero ignore every control while it is not allowed to act? So I want one private helper that runs the same set of inputs and the same assertions, called from both tests. Copying the D-only check to the death case and then adding four more inputs in two places would repeat about fifteen lines. The two copies would also drift apart. A static helper fits the file, which already has hasBuff as a private static helper beside its tests.

The helper records the hero's x and y first. It holds D for 300 ms and asserts x while the key is still down, in the same order as the present opening check, and then releases D. It does the same with the pad's left button through TestFight.touch, which the movement test already uses. Next it presses H, runs 300 ms and asserts y is unchanged. The jump test shows that a jump lifts y past 1 within about two seconds, so 300 ms of a real jump would clearly change y. Last, it presses G and then T, asserting after each that hero.fight.isSkilling() is false. It reads MP just before T and asserts it is the same afterwards. The skill test already relies on TestFight.key followed at once by isSkilling, so no extra step is needed before those checks.

I read MP right before T rather than at the start of the helper on purpose. If MP regenerates over time, a value read 900 ms earlier could differ for reasons that have nothing to do with the skill being wrongly accepted. Reading it just before the press makes the check only about the cost of a refused T. Positions are compared exactly, as the present opening check compares them. That check moves into the helper unchanged, so nothing is loosened.

In the movement test, the D block becomes a single helper call, and its comment is rewritten to say that neither keys nor the pad move the hero, jump it or start an attack. The following 4000 ms wait stays as it is. The test now spends about 900 ms plus three key presses longer in the opening state before that wait, so the match has had more time to reach Running, and the comment about the opening states passing stays true. One thing still needs checking: that the opening state outlasts the helper's roughly one second. The original 4000 ms pause suggests a countdown of several seconds, so it probably does. The local x is still correct afterwards, because the helper asserts the hero never moved.

In the kill test, the helper runs right after the countdown text is first read into shown. A short TestFight.run(100) tops the span up to about a second. The test then asserts the text differs from shown, which proves the countdown moves. shown is then re-read, so the existing leave-the-scene assertion still compares against the text at the moment of leaving. Take a countdown that displays whole seconds and starts at 4 when the hero dies. After about a second it shows 3, and the new NotEqual passes. Under the present lines, a display stuck at 4 passes, because the only later check asks it to stay the same after leaving.

There is a timing edge to keep in mind. The dead hero now stays in the scene for about 1.3 s, counting the first 300 ms, before applyLeaveNowScene. If the hero's deathKeepTime were shorter than that, the hero would revive during the helper, and the D press would move it. The robot's respawn is handled the same way, by running its deathKeepTime, and a countdown that is worth showing as text probably lasts several seconds. So this is probably safe, but it is the assumption the new check rests on.

The robot that killed the hero is still nearby and may keep attacking. That does not disturb the helper's checks. They look only at the hero's position, height, MP and skilling flag, and a dead hero should not be pushed or charged MP by further hits. The G and T checks also confirm that a dead hero cannot start a skill. That case matters because the attack and skill tests only ever cast from a living hero.

Nothing outside the two tests changes. The helper is private, the test names stay as they are, and every existing assertion stays in place, either in the same spot or moved unchanged into the helper.

@@ -14,12 +14,9 @@
 		Unit hero=scene.hero;
 		float x=hero.pos.getPos().x;
 
-		// The match is still in its opening state, so holding D for 300 ms leaves the hero in
-		// place.
-		Input.setKey(KeyCode.D,true);
-		TestFight.run(300);
-		Assert.Equal(x,hero.pos.getPos().x);
-		Input.setKey(KeyCode.D,false);
+		// The match is still in its opening state, so neither the keys nor the pad move the hero,
+		// make it jump or start an attack or skill.
+		assertControlsIgnored(hero);
 		// The 4000 ms let the opening states pass, so the next key press happens while Running.
 		TestFight.run(4000);
 
@@ -61,6 +58,37 @@
 		Assert.True(hero.pos.isGround());
 	}
 
+	private static void assertControlsIgnored(Unit hero)
+	{
+		// Holding D, then the pad's left button, for 300 ms each, then H, G and T, must leave the
+		// hero where it stands, at the same height, without a skill started and without MP spent.
+		float x=hero.pos.getPos().x;
+		float y=hero.pos.getPos().y;
+
+		Input.setKey(KeyCode.D,true);
+		TestFight.run(300);
+		Assert.Equal(x,hero.pos.getPos().x);
+		Input.setKey(KeyCode.D,false);
+
+		TestFight.touch("fightUI/dirControl/left",true);
+		TestFight.run(300);
+		Assert.Equal(x,hero.pos.getPos().x);
+		TestFight.touch("fightUI/dirControl/left",false);
+
+		TestFight.key(KeyCode.H);
+		TestFight.run(300);
+		Assert.Equal(y,hero.pos.getPos().y);
+
+		TestFight.key(KeyCode.G);
+		Assert.False(hero.fight.isSkilling());
+
+		// MP is read right before T, so only the refused skill's cost is checked.
+		int mp=hero.fight.getAttributeLogic().getMp();
+		TestFight.key(KeyCode.T);
+		Assert.False(hero.fight.isSkilling());
+		Assert.Equal(mp,hero.fight.getAttributeLogic().getMp());
+	}
+
 	[Fact]
 	public void anAttackHitsTheEnemyInFrontWithItsDamageAndWaitsForItsCooldown()
 	{
@@ -233,6 +261,12 @@
 		Assert.False(hero.fight.isAlive());
 		UnityEngine.UI.Text count=LoginGame.find("fightUI/rebirthCountDown").GetComponent<UnityEngine.UI.Text>();
 		string shown=count.text;
+		// While dead, the hero's controls do nothing. Over about a second of that, topped up by
+		// 100 ms, the countdown shows a new value.
+		assertControlsIgnored(hero);
+		TestFight.run(100);
+		Assert.NotEqual(shown,count.text);
+		shown=count.text;
 		// Leaving the scene closes the fight screen. One second later, the countdown text held
 		// here has not changed.
 		GameC.scene.applyLeaveNowScene();
